Building the open ticket-out view models gets slower much faster than the data grows. For every open ticket, the whole detail collection and the whole takeout collection are searched again, and the linked-table lookup walks the ticket's list of table ids for each table. A shop with many tickets and many linked items pays for this each time the data is loaded. Make the work grow with the number of rows instead of tickets times rows. The resulting view models must not change: same tickets, same rows, same order, same linked table names.

The assembly takes the open tickets and, inside the projection for each one, runs `allDetailList.Where(a => a.TicketOutId == x.TicketOutId)` and the same filter over `allTakeoutList`. Neither filter can stop early, so each open ticket costs a full walk over both collections. With 200 open tickets and 10,000 detail rows that is 2,000,000 id comparisons for the details alone, nearly all of them misses. The table lookup has a smaller version of the same shape: `tableIds` is a list, and `tableIds.Contains(c.DiningTableId)` walks it once for every table.

All three are matches on equal keys, which LINQ to Objects already does by hashing in `GroupJoin`. I chain two group joins after the status filter, one for details and one for takeouts, and let the existing projection read the ready-made groups. In the example above, the detail side becomes one pass over 10,000 rows plus 200 lookups. No new import is needed, since the code already uses LINQ operators throughout.

The obvious alternative is a `ToLookup` per collection, indexed inside the projection. It would perform the same, but it leaves two extra locals whose only use is that projection, and the indexer fixes the key to whatever type the detail row declares. The group join states the relation in one place and lets the compiler settle a common key type for both sides. I also decide against copying all rows into model types first and grouping afterwards, because that would copy rows belonging to tickets that are not open. Here the groups hold the source rows, and `ObjectCopyUtil.CopyFrom` still runs only for rows of an open ticket.

Order matters because the rows end up in lists that callers probably show as they come. `GroupJoin` keeps the order of the outer sequence and, within each group, the order of the inner one, so tickets and their rows come out as they do from the filters. A ticket with no matching rows gets an empty group, not a missing result, so its `TicketOutDetails` and `TakeoutDetails` are still empty lists. The fallback to an empty list for a missing collection stays necessary, since a group join rejects a null inner sequence; only the comment that speaks of per-ticket filters has to be reworded.

For the table names I put `allTables` on the outer side and the ticket's table-type detail rows on the inner side, then keep the tables whose group has any member. That direction is deliberate. A plain join, or starting from the detail rows, would name a table twice if two rows point at it, and could list names in detail order. The present code does neither, because it filters the tables themselves.

Take detail rows in the order (ticket 1, table 5), (ticket 2, table 7), (ticket 1, table 3), (ticket 1, table 5), and tables 3, 5 and 7 named A3, A5 and A7. Today ticket 1 gets three detail rows with ids 5, 3, 5, and its names join to "A3、A5". Under the new lines the group for ticket 1 holds the same three rows in the same order, tables 3 and 5 have non-empty groups, table 7 does not, and the string is again "A3、A5". If ticket 1 also had a row for table 9, which no table carries, both forms leave it out.

One difference in principle is null keys: a group join drops them, while `==` on nullable ids would match null with null. `TicketOutId` is the ticket's own identifier, so it is probably never null, but its declared type is worth a check. The `allTables` value is still touched only for tickets that are not linked to every table, so a ticket flagged for all tables keeps working without it.

A test should pin the results and not the speed: two open tickets with interleaved detail and takeout rows, one open ticket with none, and one ticket that is not open but has rows. It should assert the row order per ticket, the empty lists, and the absence of the ticket that is not open. A second case should cover the names, with a table linked twice, an unknown table id, and detail rows stored in a different order from the tables.

@@ -32,18 +32,32 @@
                 return null;
             }
             var allTables = DataCache.Instance.Tables;
-            // Missing detail or takeout collections are treated as empty, so the per-ticket
-            // filters still run.
+            // Missing detail or takeout collections are treated as empty, so the group joins
+            // below still yield every open ticket.
             var allDetailList = DataCache.Instance.TicketOutDetails ?? new List<BiTicketOutDetailInfo>();
             var allTakeoutList = DataCache.Instance.TicketOutTakeoutDetails ?? new List<BiTicketOutDetailTakeoutInfo>();
+            // Each collection is read once and grouped by TicketOutId, not searched again for
+            // every ticket. The group joins keep the ticket order and the row order, and a ticket
+            // without matching rows gets an empty group.
             var res = DataCache.Instance.TicketOuts.Where(a => a.StatusCode == (int)TicketOutStatus.Open)
+                .GroupJoin(allDetailList, x => x.TicketOutId, a => a.TicketOutId, (x, details) => new
+                {
+                    Ticket = x,
+                    Details = details
+                })
+                .GroupJoin(allTakeoutList, x => x.Ticket.TicketOutId, a => a.TicketOutId, (x, takeouts) => new
+                {
+                    x.Ticket,
+                    x.Details,
+                    Takeouts = takeouts
+                })
                 .Select(x =>
                 {
                     var temp = new TicketOutVModel()
                     {
-                        TicketOut = ObjectCopyUtil.CopyFrom<BiTicketOutInfo, TicketOutModel>(x),
-                        TicketOutDetails = allDetailList.Where(a => a.TicketOutId == x.TicketOutId).Select(a => ObjectCopyUtil.CopyFrom<BiTicketOutDetailInfo, TicketOutDetailsModel>(a)).ToList(),
-                        TakeoutDetails = allTakeoutList.Where(a => a.TicketOutId == x.TicketOutId).Select(a => ObjectCopyUtil.CopyFrom<BiTicketOutDetailTakeoutInfo, TicketOutTakeoutDetailsModel>(a)).ToList(),
+                        TicketOut = ObjectCopyUtil.CopyFrom<BiTicketOutInfo, TicketOutModel>(x.Ticket),
+                        TicketOutDetails = x.Details.Select(a => ObjectCopyUtil.CopyFrom<BiTicketOutDetailInfo, TicketOutDetailsModel>(a)).ToList(),
+                        TakeoutDetails = x.Takeouts.Select(a => ObjectCopyUtil.CopyFrom<BiTicketOutDetailTakeoutInfo, TicketOutTakeoutDetailsModel>(a)).ToList(),
                     };
 
                     // A ticket flagged as linked to every table shows a fixed all-tables label in
@@ -54,11 +68,20 @@
                     }
                     else
                     {
-                        // Otherwise the table ids come from detail rows of the table data type,
-                        // and their names are looked up among the tables. An id with no matching
-                        // table is left out without notice.
-                        var tableIds = temp.TicketOutDetails.Where(b => b.DataType == (int)TicketOutDetailsDataType.Table).Select(b => b.DataId).ToList();
-                        var tableNames = allTables.Where(c => tableIds.Contains(c.DiningTableId)).Select(d => d.TableName).ToList();
+                        // Otherwise the linked tables come from detail rows of the table data type,
+                        // matched to the tables by id. Names keep the order of the tables, and a
+                        // table linked twice is named once. An id with no matching table is left
+                        // out without notice.
+                        var tableDetails = temp.TicketOutDetails.Where(b => b.DataType == (int)TicketOutDetailsDataType.Table);
+                        var tableNames = allTables
+                            .GroupJoin(tableDetails, c => c.DiningTableId, b => b.DataId, (c, links) => new
+                            {
+                                c.TableName,
+                                IsLinked = links.Any()
+                            })
+                            .Where(c => c.IsLinked)
+                            .Select(d => d.TableName)
+                            .ToList();
                         temp.TicketOut.RelatedTableName = string.Join("、", tableNames);
                     }
                     // Each config becomes its type description plus its count; for example,
